When a printer's nozzles are chosen on the pump map, each nozzle has to be clicked on its own. For a pump with six or eight nozzles this means many clicks for what is usually "this whole pump prints here". Clicking the pump header does nothing in this mode, even though the header may show a hand cursor. Clicking a pump's header during nozzle selection should toggle all of that pump's eligible nozzles at once. Nozzles without a number, and nozzles locked to another printer, must still be left out, just as they are for single clicks.

In the printer-selection mode (PrintSelect), the control lets the user build PrintBicos one nozzle at a time. btnBico_Click finds the button's index, takes the Bico at that position and ignores it when its Numero is not positive or LockBicos holds it. Otherwise it toggles the number in PrintBicos and calls SetBicos(false) to repaint. SetBicos, after MostraBicos, paints the selection: enabled only when the number is positive and not locked, light green when selected, white otherwise.

The header (grdHeaderDados) is the natural place to act on the whole pump, and its handler already branches on what kind of click it is. A new radio pump asks whether to add itself. A mapped pump opens EditarBomba, but only under the condition Configuracao && !PrintSelect && principal.BombasControl.Contains(this). In PrintSelect the click therefore falls through and does nothing. MostraDados also sets the header cursor to Hand whenever Configuracao or NovaBomba is true, so in printer selection the header can look clickable without being so. That gap is what I want to fill: in PrintSelect, a header click should act on all of this pump's nozzles.

The semantics I choose are a toggle over the eligible nozzles. If every eligible nozzle of the pump is already in PrintBicos, the click removes them all. If any is missing, the click adds the missing ones and leaves the rest in place. This matches the single-nozzle toggle and gives an obvious way to undo a header click: click again. The other option, "always select", would leave no bulk way to clear a pump. A three-state cycle would be harder to read from the green and white colours.

"Eligible" has to mean exactly what it means for a single click, or the two paths will drift apart. The rule "Numero > 0 and not in LockBicos" now appears twice, in btnBico_Click and in SetBicos. I pull it into one private predicate, BicoSelecionavel, and use it in both places and in the new bulk path. The behaviour of the two existing places does not change: SetBicos still enables exactly the numbered, unlocked nozzles, and btnBico_Click still returns early for the same ones.

One more restriction is needed. MostraBicos collapses the buttons the pump type does not use. A Dupla shows only positions 0 and 4, and a Quadrupla shows 0, 1, 4 and 5. The user can never click a collapsed button, so the bulk path must not select nozzles behind one either, even when bomba.Bicos has an entry there with a number. I take a nozzle only when btnBicos[i].Visibility is Visible, looping i from 0 while i < 8 and i < bomba.Bicos.Count, the same bounds SetBicos uses. MostraBicos runs on every SetBicos, so the visibility reflects the current type by the time the user clicks.

I also collect each number only once. Nothing here stops two positions from holding the same number while a nozzle is being renumbered, and adding a number twice to PrintBicos would make a later Remove leave a copy behind. If no nozzle qualifies (all locked, or none numbered), the method returns without touching PrintBicos or repainting. Otherwise it applies the toggle and calls SetBicos(false), just as the single click does, so the colours update straight away.

In the header handler, the new-pump branch stays first. A radio pump that is not yet added has its nozzle grid dimmed and disabled by MostraNova, and its header click must keep asking whether to add it. After that, a PrintSelect check runs the bulk toggle and returns. The EditarBomba condition no longer needs !PrintSelect, since that case has already returned, so I drop it. The condition becomes Configuracao && principal.BombasControl.Contains(this), which is the same set of cases as before for non-print clicks. The bulk toggle does not look at Configuracao, just as btnBico_Click does not look at it for single clicks. WinBomba probably sets Configuracao to false on its own pumps, but a printer window may or may not. Tying the header to Configuracao would make the header work on some pumps and not others.

For the cursor, MostraDados now also shows Hand when PrintSelect is true, so the cursor matches what a click does. I leave MostraNova alone: it sets Cross after calling MostraDados, and that only affects new pumps. To make the gesture discoverable I set a tooltip on the header, but only in the PrintSelect branch of SetBicos. Setting it in MostraDados would overwrite any tooltip the header might get from the markup in ordinary use. Keeping it inside the PrintSelect branch leaves the normal map untouched.

The doc comments need updating too. PrintSelect's comment says the click on a nozzle toggles it in PrintBicos, and it should now also mention the header. The header handler's summary describes only the new-pump and configuration cases, so I add the printer case there.

Example one. A Dupla pump has nozzle 3 at position 0 and nozzle 7 at position 4. LockBicos is {7} and PrintBicos is empty. Today a header click hits the handler: NovaBomba is false, and the EditarBomba condition fails on !PrintSelect, so nothing happens and PrintBicos stays empty. With the change, the eligible list is {3}, since 7 is locked. Not all of {3} is in PrintBicos, so 3 is added and PrintBicos becomes {3}. Nozzle 3 turns light green, and nozzle 7 stays disabled and white. A second header click finds that all of {3} is present, removes it, and PrintBicos is empty again.

Example two. A Quadrupla pump has nozzles numbered 1, 2, 3 and 4 at positions 0, 1, 4 and 5, with PrintBicos = {2} and no locks. Today the header click again does nothing. With the change, the eligible list is {1, 2, 3, 4}. Since 1, 3 and 4 are missing, they are appended in position order, giving {2, 1, 3, 4}. A further click removes all four. Suppose the same pump had a numbered Bico at position 2, which is collapsed for a Quadrupla. That number is not touched, because its button is not visible.

Callers are unaffected. MainWindow and WinBomba call SetBicos, MostraBicos, MostraNova, RemoverBomba and read UserAdd, Configuracao, Modo and TemplateUtilizado. None of these signatures or results change, and the new members are private. PrintBicos is still the same list object the printer window probably reads back after the dialog, so bulk additions reach it the same way single clicks do.

A test should check these things. The header click in PrintSelect toggles only visible, numbered, unlocked nozzles, and a second click undoes it. A partly selected pump becomes fully selected rather than cleared. Locked numbers are never added. A new radio pump still asks to be added. Outside PrintSelect, EditarBomba still opens only for a mapped pump with Configuracao set. The enabled state of each nozzle button in PrintSelect should also stay exactly as before for locked, unnumbered and free nozzles.

@@ -63,7 +63,9 @@
         public bool UserAdd { get; set; }
 
         /// <summary>
-        /// Modo de seleção dos bicos de uma impressora (WinImpressora): o clique no bico o põe ou tira de PrintBicos.
+        /// Modo de seleção dos bicos de uma impressora (WinImpressora): o clique no bico o põe ou tira de PrintBicos;
+        /// o clique no cabeçalho marca de uma vez os bicos da bomba que podem ser escolhidos, ou os desmarca se
+        /// todos já estão marcados.
         /// </summary>
         public bool PrintSelect { get; set; }
         public List<int> PrintBicos { get; set; }
@@ -166,9 +168,11 @@
                 {
                     int numero = bomba.Bicos[i].Numero;
 
-                    btnBicos[i].IsEnabled = numero > 0 && !LockBicos.Contains(numero);
+                    btnBicos[i].IsEnabled = BicoSelecionavel(bomba.Bicos[i]);
                     btnBicos[i].Background = PrintBicos.Contains(numero) ? Brushes.LightGreen : Brushes.White;
                 }
+
+                grdHeaderDados.ToolTip = "Clique para marcar ou desmarcar todos os bicos desta bomba";
             }
             catch (Exception ex)
             {
@@ -278,7 +282,7 @@
             lblTemplate.Content = bomba.Template;
             lblMAC.Text = string.Format("MAC {0}", bomba.StringMAC);
             lblMAC.Visibility = bomba.TemRadio ? Visibility.Visible : Visibility.Collapsed;
-            grdHeaderDados.Cursor = Configuracao || bomba.NovaBomba ? Cursors.Hand : Cursors.Arrow;
+            grdHeaderDados.Cursor = Configuracao || bomba.NovaBomba || PrintSelect ? Cursors.Hand : Cursors.Arrow;
             brdBomba.BorderBrush = Brushes.DarkGray;
             brdBomba.BorderThickness = new Thickness(1);
         }
@@ -339,6 +343,48 @@
         }
 
         /// <summary>
+        /// Um bico pode ir para a impressora se tem número e não imprime em outra impressora.
+        /// </summary>
+        private bool BicoSelecionavel(Bico bico)
+        {
+            return bico.Numero > 0 && !LockBicos.Contains(bico.Numero);
+        }
+
+        /// <summary>
+        /// Na seleção de bicos da impressora, marca de uma vez os bicos mostrados desta bomba que podem ser
+        /// escolhidos; se todos já estão marcados, desmarca-os. Os bicos escondidos pelo tipo da bomba não entram.
+        /// </summary>
+        private void AlternarTodosBicosImpressao()
+        {
+            List<int> numeros = new List<int>();
+
+            for (int i = 0; i < 8 && i < bomba.Bicos.Count; i++)
+            {
+                Bico bico = bomba.Bicos[i];
+
+                if (btnBicos[i].Visibility == Visibility.Visible && BicoSelecionavel(bico) && !numeros.Contains(bico.Numero))
+                    numeros.Add(bico.Numero);
+            }
+
+            if (numeros.Count == 0) return;
+
+            if (numeros.TrueForAll(n => PrintBicos.Contains(n)))
+            {
+                PrintBicos.RemoveAll(n => numeros.Contains(n));
+            }
+            else
+            {
+                foreach (int numero in numeros)
+                {
+                    if (!PrintBicos.Contains(numero))
+                        PrintBicos.Add(numero);
+                }
+            }
+
+            SetBicos(false);
+        }
+
+        /// <summary>
         /// Abre o WinBomba para editar ou remover esta bomba do mapa. O WinBomba mostra a mesma Bomba num controle
         /// próprio, e este continua no painel da janela principal. Os combos do WinBomba escrevem direto na Bomba:
         /// a edição cancelada a devolve como estava; a confirmada passa a configuração da bomba para os bicos.
@@ -400,7 +446,7 @@
 
                 if (PrintSelect)
                 {
-                    if (bico.Numero <= 0 || LockBicos.Contains(bico.Numero)) return;
+                    if (!BicoSelecionavel(bico)) return;
 
                     if (PrintBicos.Contains(bico.Numero))
                         PrintBicos.Remove(bico.Numero);
@@ -442,8 +488,9 @@
         }
 
         /// <summary>
-        /// Numa bomba rádio nova pergunta se ela deve ser adicionada (UserAdd, lido pela janela principal); numa
-        /// bomba do mapa abre a sua configuração.
+        /// Numa bomba rádio nova pergunta se ela deve ser adicionada (UserAdd, lido pela janela principal); na
+        /// seleção de bicos da impressora marca ou desmarca todos os bicos da bomba; numa bomba do mapa abre a sua
+        /// configuração.
         /// </summary>
         private void grdHeaderDados_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -456,7 +503,13 @@
                     return;
                 }
 
-                if (Configuracao && !PrintSelect && principal.BombasControl.Contains(this))
+                if (PrintSelect)
+                {
+                    AlternarTodosBicosImpressao();
+                    return;
+                }
+
+                if (Configuracao && principal.BombasControl.Contains(this))
                     EditarBomba();
             }
             catch (Exception ex)
